Before it copies anything, the updater sends the close command and then always sleeps exactly five seconds. If the running program needs longer to shut down, the copy hits locked files and the update fails. If the program closes at once, or was never running, the update still waits the full five seconds for nothing.

The updater should wait until the running copy of the program from the install folder has actually exited, and then copy. The wait needs an upper limit, which callers can change with an optional extra argument. Copies of the program started from other folders must be ignored.

Today `CloseOriginalApp` calls `SendCloseCommand` and then calls `Thread.Sleep(5000)` with no condition. `SendCloseCommand` writes "Close" to the pipe and returns as soon as the write is flushed. It never learns whether the program actually shut down, and a failed connect is only logged. So the five seconds are a guess. On a slow machine, or when the program is busy saving something, it may still hold its executable and DLLs open after five seconds. `CopyFiles` then throws, `Main`'s catch rewrites the version file, and the old program is restarted without the update. On a fast machine the same five seconds are wasted on every update.

The real condition I want is simple: no process running the main executable from the install folder still exists. The process API in `System.Diagnostics` is already imported for `Process.Start`, and it can answer that directly. I will look up processes by the executable's base name and keep only those whose module path lies in `originalExePath`. For each of those I call `WaitForExit` with whatever remains of an overall time budget. A `Stopwatch` tracks the budget, so several matching processes share one limit instead of each getting the full timeout.

I considered keeping the sleep and only making it longer or configurable. That keeps the wasted time and still guesses. I also considered a reply over the pipe to confirm shutdown, but the pipe is a protocol the running program already listens on, and I do not want to change it. Waiting on the process handle needs nothing from the other side.

Filtering by folder matters. Another copy of the program could be installed elsewhere, and it has nothing to do with the files being replaced. Waiting on it would only burn the timeout. The comparison uses `Path.GetFullPath` on both sides, trims a trailing directory separator and ignores case, because Windows paths are case-insensitive. A caller that passes `C:\App\` and one that passes `C:\App` should behave the same.

Reading `process.MainModule` can throw. That happens when the updater runs with a different bitness from the target, when access is denied, or when the process exits between the lookup and the read. In all of these cases I treat the process as a match and log the reason. If it already exited, `WaitForExit` returns true at once, so nothing is lost. If it is really our program, waiting is the safe choice. The only cost is a possible wait on an unrelated process of the same name whose path cannot be read, and even that wait is bounded.

The timeout defaults to thirty seconds. It can be overridden with an optional fourth argument, args[3], giving whole seconds. Seconds rather than milliseconds match how a person would write it on a command line. Parsing uses `int.TryParse` with a separate `int` declaration, not an inline out variable, to stay within the language level the file already uses. Values that are missing, unparsable, zero or negative fall back to the default. Values above `int.MaxValue / 1000` are also rejected so the multiplication cannot overflow. The parse happens right after args[0] and args[1] are read. Because `TryParse` does not throw, it adds no new way for `Main` to fail before the try block, and the existing comment there stays true.

When the wait runs out, I log it and go on to copy anyway. This mirrors today's behaviour after the sleep. If the files are still locked, `CopyFiles` throws and `Main`'s catch handles it as it does now: it rewrites the version file, and the finally block restarts the program. I do not kill the process. That would be a bigger, separate decision and could lose the user's work.

The executable name "PrinterMessageForm.exe" will now be needed in two places: the process lookup and `StartUpdatedApp`. I am moving it into a constant next to `pipeName`, so the program that is waited on and the program that is restarted cannot drift apart.

Some comments become false and need mending. The header says the updater "waits five seconds", and it now has to describe the wait for exit, the default limit and args[3]. `SendCloseCommand` has a comment saying the caller "still sleeps" after a failed connect. It should say the caller still waits for exit. The behaviour it describes is unchanged in substance: with no connection the program likely keeps running, so the wait uses the whole budget before the copy.

Two examples. First, the program receives the close command and exits after about one second, and no args[3] is given. Today the copy starts five seconds after the command. Afterwards `WaitForExit(30000)` returns once the process is gone, and the copy starts after about one second. Second, the pipe connect fails, the program keeps running, and args[3] is "10". Today the copy starts after five seconds, fails on the locked executable and falls into the catch. Afterwards the updater waits ten seconds, logs "等待主程序退出超时：10000毫秒", tries the copy and ends in the same catch. With args[3] given as "abc" or "0", the limit is 30000 milliseconds.

There is one more edge case. `Path.GetFullPath(originalExePath)` can throw on an invalid install path. That now happens inside `CloseOriginalApp`, which is inside the try, so it lands in the same catch and finally as a failed copy would today. When no process is running at all, the loop matches nothing and returns true at once, so the copy starts without delay.

A test should pin down the timeout parsing: a missing value, "10", "0", "-5", "abc" and a number above 2147483. It should check that a process started from a different folder is not waited on, and that a process from the install folder is waited on until it exits or the limit is reached. It should also check that a timeout still leads to the copy attempt and the restart.

@@ -1,7 +1,9 @@
 /*
  * Updates an installed program in place from a newer copy. Main takes the source folder as args[0]
  * and the install folder as args[1], sends "Close" over the same local pipe the running program
- * listens on, waits five seconds, then copies the source tree over the install folder. If closing
+ * listens on, waits until every PrinterMessageForm.exe process started from the install folder
+ * has exited (at most thirty seconds, or as many whole seconds as the optional args[3] gives),
+ * then copies the source tree over the install folder. If closing
  * or copying throws, the version file in the install folder is overwritten with args[2]. Whether
  * or not the copy worked, it then waits one second and starts PrinterMessageForm.exe from the
  * install folder.
@@ -19,6 +21,12 @@
     class Program
     {
         private const string pipeName = "MyAppControlPipe";
+        private const string mainExeName = "PrinterMessageForm.exe";
+        private const int defaultWaitExitMilliseconds = 30000;
+        /// <summary>
+        /// 等待原始主程序退出的最长时间（毫秒），可由第四个参数以秒为单位覆盖
+        /// </summary>
+        static int waitExitMilliseconds = defaultWaitExitMilliseconds;
         /// <summary>
         /// Both placeholder paths are replaced from the arguments at the start of Main before
         /// anything reads them.
@@ -31,6 +39,7 @@
             // nor the restart happens.
             tempExePath = args[0];
             originalExePath = args[1];
+            waitExitMilliseconds = ReadWaitExitMilliseconds(args);
             LogHelper.WriteLog("进入主程序：参数1:" + args[0]+"\n参数2:"+args[1]);
             try
             {
@@ -71,8 +80,56 @@
         {
             // 通知原始主程序关闭
             SendCloseCommand();
-            // 等待一段时间，确保进程结束
-            Thread.Sleep(5000);
+            // 等待原始主程序进程结束，超时后仍继续替换文件
+            if (!WaitForOriginalAppExit(waitExitMilliseconds))
+            {
+                Console.WriteLine("等待主程序退出超时");
+                LogHelper.WriteLog("等待主程序退出超时：" + waitExitMilliseconds + "毫秒");
+            }
+        }
+
+        static bool WaitForOriginalAppExit(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string installDirectory = Path.GetFullPath(originalExePath).TrimEnd(Path.DirectorySeparatorChar);
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(mainExeName));
+            bool allExited = true;
+            foreach (Process process in processes)
+            {
+                using (process)
+                {
+                    // 只等待从安装目录启动的主程序
+                    if (!IsInInstallDirectory(process, installDirectory))
+                    {
+                        continue;
+                    }
+                    int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (remaining < 0)
+                    {
+                        remaining = 0;
+                    }
+                    if (!process.WaitForExit(remaining))
+                    {
+                        allExited = false;
+                    }
+                }
+            }
+            return allExited;
+        }
+
+        static bool IsInInstallDirectory(Process process, string installDirectory)
+        {
+            try
+            {
+                string processDirectory = Path.GetDirectoryName(process.MainModule.FileName);
+                return string.Equals(Path.GetFullPath(processDirectory).TrimEnd(Path.DirectorySeparatorChar), installDirectory, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // 无法读取进程路径（权限不足或进程已退出）时按主程序处理
+                LogHelper.WriteLog("读取主程序进程路径失败：" + ex.Message);
+                return true;
+            }
         }
 
         static void ReplaceOriginalExe()
@@ -84,7 +141,18 @@
         static void StartUpdatedApp()
         {
             // 启动升级后的主程序
-            Process.Start(Path.Combine(originalExePath, "PrinterMessageForm.exe"));
+            Process.Start(Path.Combine(originalExePath, mainExeName));
+        }
+
+        static int ReadWaitExitMilliseconds(string[] args)
+        {
+            // 第四个参数为等待主程序退出的秒数，缺省或无效时使用默认值
+            int seconds;
+            if (args.Length > 3 && int.TryParse(args[3], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return defaultWaitExitMilliseconds;
         }
 
         static void SendCloseCommand()
@@ -94,8 +162,8 @@
                 LogHelper.WriteLog("开始关闭主程序");
                 using (NamedPipeClientStream pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
                 {
-                    // A failed connect is only logged, so the caller still sleeps and goes on to
-                    // copy.
+                    // A failed connect is only logged, so the caller still waits for the program
+                    // to exit and goes on to copy.
                     pipeStream.Connect(1000);
                     using (StreamWriter writer = new StreamWriter(pipeStream))
                     {
